The image window can show only one picture with one text. An explanation that needs several pictures has to be split over separate windows, each with its own opening and closing. Let a caller pass several image numbers, with equally many texts or message numbers, and show them as pages of one window. OK turns to the next page without reporting a result. Only the last page offers the requested buttons and answers. A quick double tap must not skip a page or answer by accident. Empty or unequal lists should be rejected with an ArgumentException. Single-picture calls must behave as they do now.

The window is built around exactly one picture and one text. Initialize takes a single imageNo and either a msgNo or a string, sets the buttons from the mode, assigns the three tap handlers, loads one pack, puts its mainImage into MainImage and the text into Description, and then calls StartOpen. After that nothing replaces the content, and a tap that gets past the opened check always goes on to report a result.

So the only way to explain something in three pictures is three windows, each with its own open and close and its own result to wait for. The caller has to chain them by hand, and the intermediate OK results mean nothing to it. The sequence belongs inside the window, because the window already owns the picture, the text and the buttons, and only it knows when a tap is a page turn and when it is an answer.

For the entry point I stay close to the signatures that exist. There is one overload with a message number and one with a string, so I add the same pair taking arrays of image numbers with arrays of message numbers or texts. A public page type would tie each picture to its text more firmly, but it makes callers learn a new type for what is usually two or three entries. The price of parallel arrays is that they can disagree in length, so the string version checks that before it touches the animator and throws an ArgumentException. It does the same for an empty list, since a window with no page has nothing to show.

The single-picture string overload becomes a call with two one-element arrays, and the single message-number overload still looks up its text and goes through it. That leaves one path for setting up the window instead of two that can drift apart. I know of a test script that calls Initialize with WindowsMode.YesNo, 1 and a string and then calls StartOpen itself; that call still resolves to the same overload, and StartOpen does not touch the page position, so calling it again leaves the first page in place.

The buttons need a rule for intermediate pages. Showing Yes and No on every page would force an answer before the reader has seen everything, so every page but the last shows only OK, whatever the mode. On the last page the mode decides as it does today: OKOnly shows OK, anything else shows Yes and No. With one page the first is also the last, so the active buttons come out the same as now.

Take Initialize with YesNo, image 1 and one text. Under the present lines the Hai and Iie buttons become active, the OK button inactive, and the pack named tips_01 plus the localize suffix supplies the picture. Under the new lines there is one page at index 0, the last-page test compares 0 with 0 and holds, the mode is not OKOnly, and so the same two buttons are active, the same pack is loaded and the same text is set.

Now take YesNo with image numbers 3, 4 and 5 and three texts. Today there is no way to express this in one call. With the new overload the window opens on the tips_03 picture with only OK. One tap moves to index 1, a second accepted tap to index 2, and there OK disappears and Yes and No come up. OnButtonClicked is silent for both turns and fires once, with Yes or No, when the reader answers.

When to load the pictures matters more than it first seems. Loading each page at the moment of the turn keeps less in memory, but a missing pack or a pack without mainImage would then fail inside the tap handler, with a window already open that the player might never get past. I load every page before the first one is shown, so a bad number fails out of Initialize before the window opens, which is also where a single bad number fails today. These sequences are probably short, so holding a few packs at once is an acceptable cost.

Each page gets its own ResourcePackedSprites, because I do not want to rely on what a second Load on the same instance does to the first set of sprites. The public cache field stays and points at the pack of the page on screen, so anything reading it finds the pack that belongs to the visible picture, as it does now.

Page turns also bring in a hazard that the window does not have today. At present the opened flag covers repeated taps, since the first answering tap leads into StartClose. A page turn must keep opened true, so a nervous double tap on OK would turn two pages, or turn onto the last page and land on whatever button has just appeared there. I therefore ignore taps for 0.3 seconds after a turn. The handlers ask one shared question, whether the window is open and that wait has passed.

The wait is measured with unscaled time, because a modal window may well be up while the game is paused through the time scale, and a scaled clock would then never let the reader continue. It starts only at a page turn, and Initialize sets it back to zero. A single-picture window never turns a page, so its taps are gated by opened alone, just as they are under the present lines, including taps made while the opening animation still runs.

A turn plays the same tap sound as a final OK, so the button feels the same on every page. StartClose itself needs no change: it looks at opened and not at the page, so a caller that closes the window halfway through a sequence gets the ordinary close, and no result is reported for a question that was never reached. The comment at the top describes a single picture and says every button tap reports a result, so it has to be reworded along with the behaviour.

One point is worth checking in a running scene. On the turn to a Yes/No page the OK button deactivates its own game object from within its tap handler. I expect that to be harmless, since the window already switches these objects on and off at setup, but if the button runs a blink effect after the callback, the effect would probably be cut short. That would be cosmetic, as the page has already turned.

A test should pin down that a single-picture call in each mode activates the same buttons as before and reports on its first tap. For three pages in YesNo mode it should check the picture and text after each turn, that no result arrives before the last page, and that a tap straight after a turn changes nothing while one after the wait does. It should also check that two images with one text, and two empty arrays, throw an ArgumentException without opening the window, and that StartClose on the first of several pages still closes it.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal window with an image loaded by number, a text, and either an OK button or Yes/No
- * buttons. Initialize sets it up and calls StartOpen. A button tap reports its result through
- * OnButtonClicked and then calls StartClose, which destroys the window once the animator enters
- * InitializeAndWaitOpening. The opened flag gates taps and StartClose, so only the first tap
- * closes the window.
+ * Shows a modal window with one or more pages, each an image loaded by number and a text, and
+ * either an OK button or Yes/No buttons on the last page. Initialize sets it up and calls
+ * StartOpen. Earlier pages show only OK, which turns the page without reporting a result. A
+ * button tap on the last page reports its result through OnButtonClicked and then calls
+ * StartClose, which destroys the window once the animator enters InitializeAndWaitOpening. The
+ * opened flag gates taps and StartClose, so only one tap closes the window.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,30 @@
 		private SystemScene sysScene;
 
 		/// <summary>
+		/// One picture with its text, loaded before the window opens.
+		/// </summary>
+		private class Page
+		{
+			public ResourcePackedSprites Pack;
+			public Sprite Picture;
+			public string Message;
+		}
+
+		/// <summary>
+		/// Seconds after a page turn in which taps are ignored, so that a double tap on OK neither
+		/// skips a page nor answers on the last one.
+		/// </summary>
+		private const float PageTurnTapWait = 0.3f;
+
+		private WindowsMode windowMode;
+
+		private Page[] pages;
+
+		private int pageIndex;
+
+		private float acceptTapsFrom;
+
+		/// <summary>
 		/// Set when the open trigger fires rather than when the animation ends, and cleared at the
 		/// start of StartClose.
 		/// </summary>
@@ -61,6 +86,19 @@
 			this.sysScene = AppHelper.GetUserData().SysScene;
 		}
 
+		/// <summary>
+		/// Shows several pages, pairing each image number with the message number at the same index.
+		/// </summary>
+		public void Initialize(WindowsMode mode, int[] imageNos, int[] msgNos)
+		{
+			var texts = new string[msgNos.Length];
+			for (int i = 0; i < msgNos.Length; i++)
+			{
+				texts[i] = this.sysScene.SystemMessageSettingListProp.GetData(msgNos[i]).Text;
+			}
+			Initialize(mode, imageNos, texts);
+		}
+
 		public void Initialize(WindowsMode mode, int imageNo, int msgNo)
 		{
 			var text = this.sysScene.SystemMessageSettingListProp.GetData(msgNo).Text;
@@ -69,28 +107,34 @@
 
 		public void Initialize(WindowsMode mode, int imageNo, string text)
 		{
+			Initialize(mode, new[] { imageNo }, new[] { text });
+		}
+
+		/// <summary>
+		/// Shows several pages, pairing each image number with the text at the same index. The
+		/// mode decides the buttons of the last page; the pages before it show only OK.
+		/// </summary>
+		public void Initialize(WindowsMode mode, int[] imageNos, string[] texts)
+		{
+			if (imageNos.Length == 0 || imageNos.Length != texts.Length)
+			{
+				throw new ArgumentException("Each page needs one image and one text, and there must be at least one page.");
+			}
+
 			// Evaluates the animator once so its state is current before the buttons change and
 			// the open trigger is set.
 			BaseAnime.Update(0);
 
-			if (mode == WindowsMode.OKOnly)
-			{
-				this.HaiButton.gameObject.SetActive(false);
-				this.IieButton.gameObject.SetActive(false);
-				this.OKButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.HaiButton.gameObject.SetActive(true);
-				this.IieButton.gameObject.SetActive(true);
-				this.OKButton.gameObject.SetActive(false);
-			}
-
-			// Each tap is ignored unless opened. The result is reported before StartClose, so
-			// listeners hear it as the close begins.
+			this.windowMode = mode;
+			this.acceptTapsFrom = 0f;
+			this.pages = LoadPages(imageNos, texts);
+			ShowPage(0);
+
+			// Each tap is ignored unless opened, and for a moment after a page turn. The result is
+			// reported before StartClose, so listeners hear it as the close begins.
 			HaiButton.bbp.OnButtonTapped = () =>
 			{
-				if (!opened) return;
+				if (!AcceptsTap) return;
 				this.OnButtonClicked(ButtonResult.Yes);
 				SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
 				Debug.Log("はいがタップされました");
@@ -101,7 +145,7 @@
 
 			IieButton.bbp.OnButtonTapped = () =>
 			{
-				if (!opened) return;
+				if (!AcceptsTap) return;
 				this.OnButtonClicked(ButtonResult.No);
 				SystemScene.Aamc.PlaySE(32);
 				Debug.Log("いいえがタップされました");
@@ -111,7 +155,14 @@
 			};
 			OKButton.bbp.OnButtonTapped = () =>
 			{
-				if (!opened) return;
+				if (!AcceptsTap) return;
+				if (!IsLastPage)
+				{
+					SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
+					ShowPage(this.pageIndex + 1);
+					this.acceptTapsFrom = Time.unscaledTime + PageTurnTapWait;
+					return;
+				}
 				this.OnButtonClicked(ButtonResult.OK);
 				SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
 				Debug.Log("OKがタップされました");
@@ -119,16 +170,6 @@
 				{
 				});
 			};
-			this.cache = new ResourcePackedSprites();
-
-			var cur_localize_str = AppHelper.GetUserData().GetLocalizeString();
-
-			// The image number is padded to two digits and the localize suffix is appended, so 3
-			// loads tips_03 plus that suffix. The loaded pack must contain mainImage.
-			this.cache.Load($"Images/WindowImages/tips_{imageNo:00}" + cur_localize_str);
-			this.MainImage.sprite = this.cache.cache["mainImage"];
-
-			this.Description.text = text;
 
 			StartOpen();
 		}
@@ -139,6 +180,51 @@
 			SystemScene.Aamc.PlaySE((int)AudioManager.SE.Saenai4);
 
 			this.opened = true;
+		}
+
+		private bool IsLastPage => this.pageIndex == this.pages.Length - 1;
+
+		private bool AcceptsTap => this.opened && Time.unscaledTime >= this.acceptTapsFrom;
+
+		// Loads every page up front, so a missing image fails before the window opens and not in
+		// the middle of the sequence.
+		private static Page[] LoadPages(int[] imageNos, string[] texts)
+		{
+			var cur_localize_str = AppHelper.GetUserData().GetLocalizeString();
+			var loaded = new Page[imageNos.Length];
+
+			for (int i = 0; i < imageNos.Length; i++)
+			{
+				// The image number is padded to two digits and the localize suffix is appended, so 3
+				// loads tips_03 plus that suffix. The loaded pack must contain mainImage.
+				var pack = new ResourcePackedSprites();
+				pack.Load($"Images/WindowImages/tips_{imageNos[i]:00}" + cur_localize_str);
+
+				loaded[i] = new Page
+				{
+					Pack = pack,
+					Picture = pack.cache["mainImage"],
+					Message = texts[i]
+				};
+			}
+
+			return loaded;
+		}
+
+		private void ShowPage(int index)
+		{
+			this.pageIndex = index;
+
+			// Yes/No appear only once the last page is reached.
+			bool asksYesNo = IsLastPage && this.windowMode != WindowsMode.OKOnly;
+			this.HaiButton.gameObject.SetActive(asksYesNo);
+			this.IieButton.gameObject.SetActive(asksYesNo);
+			this.OKButton.gameObject.SetActive(!asksYesNo);
+
+			var page = this.pages[index];
+			this.cache = page.Pack;
+			this.MainImage.sprite = page.Picture;
+			this.Description.text = page.Message;
 		}
 
 		public void StartClose(Action callback)
